The quest marker for the nearest order visitor treats every waiting station the same. A visitor waiting for the player to take their order can lose the marker to a closer visitor who is only waiting for a dish or still arriving. The marker should prefer visitors the player needs to serve now, and use distance only among equals.

Today `ResolveNearestOrderVisitor` keeps any station that passes `IsRelevantOrderStationState`. That is any of waiting for a visitor, waiting for the player, or waiting for a dish. It then picks the visitor with the smallest squared distance to the player. The only tie-break is order in `GetAll`, because the comparison uses `>=`. So the marker goes to whoever is physically closest, even when that visitor needs nothing from the player yet. A visitor who is actually waiting for the player can be ignored for as long as someone nearer is waiting for food.

I want a two-level ordering: priority first, then distance. A small private method returns 0 when `_orderStationDomain.IsWaitingForPlayer(station)` is true and 1 otherwise. Stations reach that point only after passing the relevance check, so 1 covers waiting for a visitor or a dish. The loop tracks `bestPriority` alongside `bestDistanceSqr`. A candidate with a higher priority number is skipped outright. A candidate with the same priority must be strictly closer, as before. A lower priority number always replaces the current best.

I considered filtering out the other two states entirely. That would leave no marker at all when nobody is waiting for the player, which is worse than today. Ranking keeps the fallback to the nearest visitor.

Example: the player is at the origin. Station A waits for a dish with its visitor at distance 2, so sqrMagnitude is 4. Station B waits for the player with its visitor at distance 5, so the value is 25. Today A wins because 4 < 25; after the change B wins because priority 0 beats 1. If both stations wait for the player, the nearer one still wins. Among equal priority and equal distance, the earlier station in `GetAll` keeps the marker. `bestPriority` starts at `int.MaxValue`, so the first valid visitor still always wins. The result is still null when no station qualifies.

The comments on the initial values and the tie rule, and the file header that promises simply the closest visitor, need updating. Tests should pin the A/B case above, equal-priority nearest selection, and the null result with no qualifying stations.

@@ -4,7 +4,8 @@
  * the caller can fall back. For that kind it walks every station and keeps those whose order state
  * is waiting for a visitor, the player or a dish. It reaches each station's visitor through the
  * station's interactable and order-station view, and returns the position of the valid visitor
- * closest to the player.
+ * closest to the player, preferring stations waiting for the player over those waiting for a
+ * visitor or a dish.
  */
 using Db.Quests;
 using Game.Characters.Player;
@@ -56,8 +57,9 @@
         private Vector3? ResolveNearestOrderVisitor()
         {
             Vector3 playerPosition = _playerController.Position;
-            // Starting at float.MaxValue lets the first valid visitor always win; the result stays
-            // null when no station qualifies.
+            // Starting at int.MaxValue / float.MaxValue lets the first valid visitor always win; the
+            // result stays null when no station qualifies.
+            int bestPriority = int.MaxValue;
             float bestDistanceSqr = float.MaxValue;
             Vector3? bestPosition = null;
 
@@ -85,10 +87,16 @@
                 Vector3 visitorPosition = visitor.transform.position;
                 // Squared distance keeps the same ordering as true distance without a square root.
                 float distanceSqr = (visitorPosition - playerPosition).sqrMagnitude;
-                // Using >= means that on a tie the station met earlier in GetAll keeps the marker.
-                if (distanceSqr >= bestDistanceSqr)
+                // A station waiting for the player outranks any other relevant station; distance only
+                // decides within the same priority. Using >= means that on a tie the station met
+                // earlier in GetAll keeps the marker.
+                int priority = GetOrderStationPriority(station);
+                if (priority > bestPriority)
+                    continue;
+                if (priority == bestPriority && distanceSqr >= bestDistanceSqr)
                     continue;
 
+                bestPriority = priority;
                 bestDistanceSqr = distanceSqr;
                 bestPosition = visitorPosition;
             }
@@ -107,6 +115,15 @@
                 || _orderStationDomain.IsWaitingForDish(station);
         }
 
+        /// <summary>
+        /// Lower value means higher priority: a station waiting for the player outranks one
+        /// waiting for a visitor or a dish.
+        /// </summary>
+        private int GetOrderStationPriority(IStation station)
+        {
+            return _orderStationDomain.IsWaitingForPlayer(station) ? 0 : 1;
+        }
+
         private bool IsVisitorValidMarkerTarget(IStation station, VisitorView visitor)
         {
             // A visitor heading for the exit is no longer a target, nor is any visitor at a
